When one character push from the server holds both daily and main task changes, the task data receives two separate change results for it, while everything meant for PlayerMe arrives as one. Between the two, the task data is in a half-updated state that matches nothing the server sent, and anything reacting to change results reacts twice.

Deliver both kinds of task change from one push together in a single change result, daily before main, still after the PlayerMe one. A push with only one kind, or with neither, should behave as it does today.

ProcessMessage treats its two receivers differently. For PlayerMe it gathers operations in a list and sends them as one LJMsgDtOpSetChangeResult. For the task data it has no list: the DailyTaskChanges branch and the MasterTaskChanges branch each build their own message and send it on the spot. The comment above those branches says it outright, that a push with both daily and main changes sends two task messages.

That split is what I want to remove. The server describes one moment in one push, yet the task data learns of it in two steps. If messages are handled as they are sent, which is probable but not something I can settle from this method, anything that runs after the first step sees new daily tasks beside old main tasks. Even if messages are queued, there are still two change results to handle, so a screen that redraws on each one probably redraws twice for a single push.

Take a push with two entries in DailyTaskChanges, one entry in MasterTaskChanges and nothing for PlayerMe. Under the present lines ops.Count is 0, so the PlayerMe message is skipped, and then two messages go to IdDtTask: one holding an OPTaskDailyMonitorRes, one holding an OPTaskMainMonitorRes. Under the new lines the PlayerMe message is skipped in the same way, and one message goes to IdDtTask with both operations, the daily one first.

A push that sets CharVipChange and has one daily entry, with no other part filled, shows what must not move. Today it sends a PlayerMe message with the VIP operation and then a task message with the daily operation. Afterwards it sends the same two messages in the same order with the same contents. Only the combination of both task kinds changes what a receiver gets.

The shape to copy is already in the method: collect into a List of LJDtOperationParam, check that something was collected, send once. The message constructor is already called with the array that ops.ToArray() gives, so passing an array for the task data needs nothing new from it. I considered reusing the existing list for everything, but a change result is addressed to a single data id, so PlayerMe and task operations cannot share one. Merging the two task operations into a new combined operation type would reach into the task data for no gain, since one message can already carry several operations.

A second list inside the same method would work, but the method would then hold two collections and two sends interleaved with all the part checks. I prefer to give each receiver its own private method that returns its operations, and let ProcessMessage do nothing but send. The rule that matters here, at most one message per data object with PlayerMe first, can then be read in a few lines at the top. The part checks themselves stay as they are, and the interface method keeps its signature.

Order deserves some care. PlayerMe's message must still go before the task message, because a reaction to task progress may well depend on money or heroes that arrived in the same push. I also build the task operations only after the PlayerMe message is sent, as the present code does with its checks, so the fields are read at the same point as now. Within the task batch, daily comes before main, which is the sequence in which the two messages go out today.

The empty cases follow from the length checks. If neither collection has entries, the task array has length 0 and no task message is sent, so the task data is never handed an empty change result. A null or empty collection still adds no operation, because both conditions keep their null and Count tests. A push with only main changes gives one message with one operation, just as it does now.

The one thing to check outside this class is how the task data handles a change result that holds more than one operation. It probably walks the whole array, since PlayerMe is served through the same message type with several operations at once, but a handler that reads only the first entry would lose the main task changes. Elsewhere in the program, LJNetManager registers this class by type for LJCharChangeResultCmd and LJDtPlayerMe keeps a reference to it as Res; neither use is touched by how the task operations are grouped.

A test should record the messages sent for a push with both task kinds and expect exactly one for IdDtTask, holding the daily operation and then the main one, each with its own TaskChanges. Further cases should cover only daily, only main, and neither, the last expecting no task message at all. One more, with a PlayerMe part and both task kinds, should pin two messages with PlayerMe first. The comments that describe separate task results become untrue, so they have to be reworded along with the code.

@@ -1,8 +1,9 @@
 /*
  * Fans out one server push of character changes to the data objects. ProcessMessage checks each
  * part in turn and builds one operation for each part that is present and non-empty. All PlayerMe
- * operations are batched into a single change result sent once. Daily and main task changes go to
- * the task data as separate change results. Parts that are null or empty produce nothing.
+ * operations are batched into a single change result sent once. Daily and main task changes are
+ * batched the same way into one change result for the task data, sent after the PlayerMe one.
+ * Parts that are null or empty produce nothing.
  */
 using System.Collections.Generic;
 using Cymevel.MercenarySoldier2.Protocols;
@@ -15,7 +16,8 @@
     /// The server's push of what changed on the character: each part it carries goes to the data
     /// that keeps it as a change result (money, bag slots, mails added and deleted, exclusive
     /// materials, heroes gained, the level-up gift and its rewards, VIP to PlayerMe; daily and
-    /// main task changes to the task data).
+    /// main task changes to the task data). Each data object gets at most one change result per
+    /// push, holding every operation meant for it.
     /// </summary>
     public class LJNetResCharInfoChange : LJCharChangeResultProtocol, LJINetResponse
     {
@@ -25,6 +27,27 @@
         }
 
         public void ProcessMessage()
+        {
+            // Skipped when no PlayerMe part changed; for example, a push holding only
+            // DailyTaskChanges sends just the task message below.
+            LJDtOperationParam[] playerOps = BuildPlayerMeOperations();
+            if (playerOps.Length > 0)
+            {
+                LJGame.Instance.SendMessage(this, MsgTarget.Data, new LJMsgDtOpSetChangeResult(LJDataGlobal.IdDtPlayerMe, playerOps));
+            }
+            // Task changes are sent after the PlayerMe batch and do not depend on it; a push with
+            // both daily and main changes sends them together in one task message.
+            LJDtOperationParam[] taskOps = BuildTaskOperations();
+            if (taskOps.Length > 0)
+            {
+                LJGame.Instance.SendMessage(this, MsgTarget.Data, new LJMsgDtOpSetChangeResult(LJDataGlobal.IdDtTask, taskOps));
+            }
+        }
+
+        /// <summary>
+        /// The operations for PlayerMe, one for each part that changed; empty when none did.
+        /// </summary>
+        private LJDtOperationParam[] BuildPlayerMeOperations()
         {
             // Collects the PlayerMe operations so they arrive together in one message, in the
             // order they are added: money, mails added, mails deleted, bag slots, materials,
@@ -72,22 +95,25 @@
                 op.Res = this;
                 ops.Add(op);
             }
-            // Skipped when no PlayerMe part changed; for example, a push holding only
-            // DailyTaskChanges sends just the task message below.
-            if (ops.Count > 0)
-            {
-                LJGame.Instance.SendMessage(this, MsgTarget.Data, new LJMsgDtOpSetChangeResult(LJDataGlobal.IdDtPlayerMe, ops.ToArray()));
-            }
-            // Task changes are sent after the PlayerMe batch and do not depend on it; a push with
-            // both daily and main changes sends two task messages.
+            return ops.ToArray();
+        }
+
+        /// <summary>
+        /// The operations for the task data, daily changes before main ones; empty when the push
+        /// holds neither.
+        /// </summary>
+        private LJDtOperationParam[] BuildTaskOperations()
+        {
+            List<LJDtOperationParam> ops = new List<LJDtOperationParam>();
             if (DailyTaskChanges != null && DailyTaskChanges.Count > 0)
             {
-                LJGame.Instance.SendMessage(this, MsgTarget.Data, new LJMsgDtOpSetChangeResult(LJDataGlobal.IdDtTask, new LJDtTask.OPTaskDailyMonitorRes { TaskChanges = DailyTaskChanges }));
+                ops.Add(new LJDtTask.OPTaskDailyMonitorRes { TaskChanges = DailyTaskChanges });
             }
             if (MasterTaskChanges != null && MasterTaskChanges.Count > 0)
             {
-                LJGame.Instance.SendMessage(this, MsgTarget.Data, new LJMsgDtOpSetChangeResult(LJDataGlobal.IdDtTask, new LJDtTask.OPTaskMainMonitorRes { TaskChanges = MasterTaskChanges }));
+                ops.Add(new LJDtTask.OPTaskMainMonitorRes { TaskChanges = MasterTaskChanges });
             }
+            return ops.ToArray();
         }
     }
 }
